Running the host from the tests has no time limit. If the host ever stops reading commands or never exits, the test run hangs with no hint of where it stopped. A run should instead give up after a reasonable time, which a slow test can raise, and fail with what the host had printed so far. Normal runs must behave exactly as they do today.

`Run` starts the host, writes all the commands to its standard input and closes it. It then reads standard error in the background and standard output in the foreground with `ReadToEnd`, and calls `WaitForExit()` without a limit. Both foreground calls block for as long as the host keeps its output open. If the host loops, waits on something that never comes, or misses the end of input, the test never finishes, and the runner only shows a test that runs forever. The text the host printed before it got stuck, which is the best clue to the fault, is never seen.

I want a time limit on the whole run, kept on the `Play` instance as a public field next to `Folder`, with a generous default of two minutes. Tests like the ones that call `Rich` carry a `wait 150`. That is most likely simulated time inside the host, but a test that really needs longer can raise the field on its own `Play`. A field suits the way callers already use this class: they create a `Play`, sometimes keep it for a second `Run`, and read `Folder` from it. A new parameter on `Run` would clash with its `params string[] commands`.

To enforce the limit, standard output must no longer be read with a blocking `ReadToEnd`. Otherwise the limit check would never be reached. Both streams are therefore read with `ReadToEndAsync`, and the wait becomes `WaitForExit` with the limit in milliseconds. If that returns false, the process tree is killed and fully waited on, so that both read tasks complete. The test then fails with a message that gives the limit and the collected output and error. If the host exits in time, the parameterless `WaitForExit()` still runs so the streams are drained. The empty-error assertion stays as it is, and the output string is returned exactly as before. The summary of `Run` also has to mention the new way it can fail, since today it names only standard error.

Edge cases: a host that closes its output but never exits is now caught too, because the wait itself has the limit. Killing with the whole tree matters because `dotnet host.dll` could leave a child process running. The failure goes through `Assert.True(false, ...)`, so it appears like the file's other assertion failures and not as an unhandled exception. A test that pins this down would need a host that hangs. That is hard to build here, so the main check is that every existing call gets the same output.

For example, `new Play().Build("show Canvas/6")` exits quickly and returns the same text as now. A host that stops exiting after `type Canvas/1/1 shop` blocks forever under the present lines. Under the new lines it is killed after 120 seconds, and the test fails with "The host did not finish within 120 s" followed by everything it had printed.

@@ -16,8 +16,14 @@
         public readonly string Folder = Directory.CreateTempSubdirectory("obretix").FullName;
 
         /// <summary>
+        /// How long one run of the host may take before it is killed and the test fails.
+        /// </summary>
+        public TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Runs the host to the end of the commands and returns what it printed; it fails on
-        /// anything written to standard error.
+        /// anything written to standard error, and on a host that is still running after
+        /// <see cref="Limit"/>, showing what it printed until then.
         /// </summary>
         public string Run(params string[] commands)
         {
@@ -33,10 +39,16 @@
                 process.StandardInput.Write(string.Join("\n", commands) + "\n");
                 process.StandardInput.Close();
                 System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Assert.True(false, $"The host did not finish within {Limit.TotalSeconds} s; it printed:\n{output.Result}\n{error.Result}");
+                }
                 process.WaitForExit();
                 Assert.Equal("", error.Result);
-                return output;
+                return output.Result;
             }
         }
 
